Thumbnails loaded from disk are always decoded at full resolution, however small they are drawn. A large photo used as a reference thumbnail therefore takes far more memory and decode time than the icon it ends up as. Let a binding pass a whole number as ConverterParameter that caps the longest side of an on-disk image in pixels. Keep proportions, and never enlarge an image that is already small enough. Without a positive whole number, given as an integer or as text, the result must be what it is today. Resource images and the default type image are not affected.

The converter takes a path string and, when the file exists, ends up at `new BitmapImage(uri)`. That constructor gets nothing but the address, so the picture is decoded at its native size. `Convert` receives a `parameter` argument but passes only `thumbnailPath` on to `GetResolvedThumbnail`, so a binding has no way to say how large the thumbnail will be drawn.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes of pixels. If the lookup draws it at 64 pixels, almost all of that is thrown away by scaling at render time. Capped at 64, the same photo decodes to 64 by 48, which is 12,288 bytes.

ConverterParameter is the natural carrier for the limit. The relationship lookup control creates this converter with its parameterless constructor and keeps it in a field, so the constructor has to stay as it is. A property on the converter would also work, but then every binding sharing an instance would share one size, whereas the parameter belongs to the individual binding. XAML normally hands the parameter over as a string, while code is more likely to pass a boxed int, so I accept both. Text is parsed with the invariant culture, because the number is written in markup and does not come from a user.

`BitmapImage` only honours a decode size set between `BeginInit` and `EndInit`, so the limited case cannot use the one-line constructor. Setting `DecodePixelWidth` blindly would be shorter, but it has two faults. A portrait picture of 3000 by 4000 would come out 64 wide and about 85 high, over the intended cap. A 48 by 48 icon would be blown up to 64 by 64. I therefore need the real dimensions first, and then set only the longer side, which leaves WPF to derive the other one in proportion.

To get those dimensions I open the file, create a `BitmapFrame` with `DelayCreation` and no caching, and read `PixelWidth` and `PixelHeight`. That should avoid decoding the full pixels just to measure them, and the stream is closed as soon as the block ends. The price is a second open of the file, paid only when a limit is given. With a limit of 64, the 4000 by 3000 photo gives 64 by 48, the 3000 by 4000 one gives 48 by 64, and the 48 by 48 icon keeps its size because neither decode property is set.

Anything that is not a usable limit has to mean no limit. A null parameter, text such as "large", and a parameter of another type all leave the parsed size at zero, and a negative number is treated the same way by the `maxPixelSize <= 0` test. Those cases still reach `new BitmapImage(uri)` exactly as now. The one difference for existing markup is that a binding which already passes a positive whole number, ignored today, starts to be limited. That is the requested behaviour, but any such bindings in the program still have to be checked.

`GetImageFromFileSystem` is public and static, so its one-argument form stays and simply asks for no limit. The measuring happens inside the existing `try`, so a file that cannot be opened or is not an image gives null, as a failed load does today. A relative path still fails at the absolute `Uri` before any measuring starts. The resource branch keeps its call unchanged, since those images are probably sized for their use already.

A test should write small bitmaps to a temporary folder and check the pixel dimensions that come back: landscape, portrait, smaller than the limit, and exactly equal to it. It should pass the limit both as "64" and as 64, and confirm that null, "large", "0" and "-5" return the native size. A text file with a limit should give null, not an exception.

@@ -2,7 +2,9 @@
  * A WPF value converter that turns an image path string into an image. A path that exists on disk
  * is loaded as a BitmapImage from an absolute URI. Any other non-empty string is treated as a
  * resource name for ImageDpiHelper. Null, empty or non-string input falls back to AppImageHelper's
- * image for type 0.
+ * image for type 0. A positive whole number in ConverterParameter limits the longest side, in
+ * pixels, of an image loaded from disk. Smaller images are never enlarged, and resource and default
+ * images ignore the limit.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,7 @@
                 // Non-string values become null here and fall through to the type 0 default image.
                 string thumbnailPath = value as string;
                 if (!string.IsNullOrEmpty(thumbnailPath))
-                    return GetResolvedThumbnail(thumbnailPath);
+                    return GetResolvedThumbnail(thumbnailPath, GetMaxPixelSize(parameter));
             }
 
             int defaultType = 0;
@@ -39,12 +41,25 @@
 
         public static BitmapImage GetImageFromFileSystem(string path)
         {
+            return GetImageFromFileSystem(path, 0);
+        }
+
+        public static BitmapImage GetImageFromFileSystem(string path, int maxPixelSize)
+        {
             try
             {
                 // The URI must be absolute. A relative path that exists on disk makes this throw,
                 // and the catch then returns null instead of an image.
                 Uri uri = new Uri(path, UriKind.Absolute);
-                return new BitmapImage(uri);
+                if (maxPixelSize <= 0)
+                    return new BitmapImage(uri);
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = uri;
+                LimitDecodeSize(image, path, maxPixelSize);
+                image.EndInit();
+                return image;
             }
             catch (Exception)
             {
@@ -57,11 +72,38 @@
             return ImageDpiHelper.GetImageResourse(path);
         }
 
-        private object GetResolvedThumbnail(string thumbnailPath)
+        private static int GetMaxPixelSize(object parameter)
+        {
+            // XAML passes the parameter as a string. Zero or less means no limit.
+            int size;
+            if (parameter is int)
+                size = (int)parameter;
+            else
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+            return size;
+        }
+
+        private static void LimitDecodeSize(BitmapImage image, string path, int maxPixelSize)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (Math.Max(frame.PixelWidth, frame.PixelHeight) <= maxPixelSize)
+                    return;
+
+                // Only the longer side is set, so the other one follows in proportion.
+                if (frame.PixelWidth >= frame.PixelHeight)
+                    image.DecodePixelWidth = maxPixelSize;
+                else
+                    image.DecodePixelHeight = maxPixelSize;
+            }
+        }
+
+        private object GetResolvedThumbnail(string thumbnailPath, int maxPixelSize)
         {
             // still need to determine this is a thumbnail first, not an Omx->TN path.
             if (File.Exists(thumbnailPath))
-                return GetImageFromFileSystem(thumbnailPath);
+                return GetImageFromFileSystem(thumbnailPath, maxPixelSize);
             else
                 return GetImageFromResources(thumbnailPath);
         }
